A trail element built from a blueprint always takes its length from the top of the blueprint's visual bounds. A mapper who wants fence posts slightly apart, or road pieces that overlap a little to hide a seam, has no setting for that on the element and has to alter the asset itself. Let each blueprint element carry its own adjustment to the measured length, positive or negative, that can be set or changed at any time. A large negative adjustment must never produce a zero or negative length. Elements without an adjustment must keep exactly the length they have today.

The length of a blueprint element is decided in one statement at the end of SetBlueprint: the top Y of the visual bounds is multiplied by 100, rounded and divided by 100 again. Nothing else feeds into it. The element therefore claims exactly the space its model appears to occupy, and the only influence a user has is which blueprint is chosen.

That is fine for pieces modelled to meet end to end, and awkward for everything else. Length is probably what the trail code uses as the step from one element to the next, so a larger value should read as a gap and a smaller one as an overlap. How the step is consumed still has to be checked there, but adjusting Length is the natural lever, because it is the one figure this class offers about its extent.

A caller could write to Length after construction, assuming the base class leaves it open. I don't like that as the answer. The next call to SetBlueprint with a real blueprint would silently overwrite the value, and every caller would have to repeat the arithmetic and the rounding. An adjustment that belongs to the element survives a change of blueprint, so I add a public LengthOffset property with a default of zero.

The offset has to work whichever comes first, the blueprint or the offset. For that, SetBlueprint stores the raw top Y in a private MeasuredLength, and a small ApplyLength method derives Length from it. Both SetBlueprint and the LengthOffset setter call that method. MeasuredLength is nullable, so setting the offset on an empty element only remembers it and leaves Length alone until there is something to measure. Zero would be a poor marker for "nothing measured", since flat bounds can really have a top at zero.

I keep the measured value unrounded and add the offset before rounding, so that there is only one rounding step. Take a top of 2.344 and an offset of 0.004. The sum is 2.348, which gives 2.35. Rounding the measurement first would yield 2.34, then 2.344, and finally 2.34 again, so the small offset would vanish. The difference is a hundredth at most, but an element repeated many times along a trail multiplies it.

With ordinary numbers, a top of 2.347 gives 2.35 under the present statement, and it still gives 2.35 with the offset at zero. With an offset of 0.1 the sum is 2.447, which becomes 244.7, rounds to 245 and gives 2.45. With an offset of -0.1 the result is 2.25. Today there is no input on the element that would lead to either of the last two.

The dangerous case is an overlap larger than the piece. With a top of 2.347 and an offset of -3 the rounded sum is -0.65, and a step that is zero or negative could keep a placement loop from ever advancing. Whenever the offset is not zero, a result below 0.01 is therefore raised to 0.01, which is the smallest step that two decimals can express. I apply this floor only to adjusted elements on purpose: a blueprint whose top lies at or below zero gets a zero or negative length today, and without an offset that has to stay as it is.

I considered a constructor overload that takes the offset along with the Guid. It would add another entry point without adding any ability, because the setter recalculates Length and an object initializer therefore works after any of the existing constructors. Map loading builds each element from a single Guid read from a stream, and that keeps working untouched. It also means that the offset is neither read from nor written to that stream by this change. Persisting it would need a format decision of its own, so for now the offset lives with the object in memory.

One consequence deserves care: assigning LengthOffset replaces whatever Length holds once a blueprint has been measured, including a value that someone wrote by hand. That follows from the offset being relative to the measurement. The header comment also needs mending, since it says that SetBlueprint is the only place where these fields are filled, and that stops being true for the length. The summary on SetBlueprint should say that the offset takes part before the rounding.

Tests should pin down the unadjusted result first: a top of 2.347 gives 2.35, and a negative top passes through without being raised. After that come offsets of 0.1 and -0.1, the floor at 0.01 for an offset of -3, and a return to 2.35 when the offset goes back to zero. Setting the offset before the blueprint and after it should give the same Length, and switching to a second blueprint should keep the offset and apply it to the new measurement.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Blueprint asset as a trail element. It copies from the blueprint its Guid, an optional
  * collision body Guid, an optional render mesh and a rounded length. Every constructor that gets a
- * blueprint ends in SetBlueprint, which is the only place these fields are filled.
+ * blueprint ends in SetBlueprint, which is the only place these fields are filled, except for the
+ * length: setting LengthOffset works it out again from the value measured there.
  */
 namespace BelroTo.Mod.Logic.Trail.TrailMesh
 {
@@ -17,6 +18,18 @@
         private Guid CollisionGuid = Guid.Empty;
 
         public Mesh Mesh;
+
+        /// <summary>
+        /// Smallest Length an offset can lead to: one step of the two decimals that Length keeps.
+        /// </summary>
+        private const float MinOffsetLength = 0.01f;
+
+        /// <summary>
+        /// Top Y of the visual bounds, unrounded and without the offset. Null until a blueprint is set.
+        /// </summary>
+        private float? MeasuredLength = null;
+
+        private float ExtraLength = 0f;
 
         public TrailBlueprint()
         {
@@ -34,6 +47,24 @@
             if (bp != null)
             {
                 SetBlueprint(bp);
+            }
+        }
+
+        /// <summary>
+        /// Added to the measured length of the blueprint: a positive value makes the element claim more
+        /// room than its model, a negative value less. Zero keeps the measured length. It can be set
+        /// before or after the blueprint and stays in place when the blueprint changes.
+        /// </summary>
+        public float LengthOffset
+        {
+            get
+            {
+                return this.ExtraLength;
+            }
+            set
+            {
+                this.ExtraLength = value;
+                this.ApplyLength();
             }
         }
 
@@ -55,7 +86,8 @@
 
         /// <summary>
         /// A null blueprint leaves all fields untouched. Length keeps two decimals of the visual
-        /// bounds' top Y: 2.347 becomes 234.7, rounds to 235 and gives 2.35.
+        /// bounds' top Y: 2.347 becomes 234.7, rounds to 235 and gives 2.35. LengthOffset is added
+        /// before the rounding, so with an offset of 0.1 the same blueprint gives 2.45.
         /// </summary>
         public void SetBlueprint(global::BelroTo.Sdk.Internals.Blueprint bp)
         {
@@ -82,7 +114,29 @@
                 }
             }
 
-            this.Length = Mathf.Round(bp.VisualBoundingVolume.Max.Y * 100) / 100;
+            this.MeasuredLength = bp.VisualBoundingVolume.Max.Y;
+            this.ApplyLength();
+        }
+
+        /// <summary>
+        /// Fills Length from the measured length and the offset. Does nothing without a blueprint.
+        /// </summary>
+        private void ApplyLength()
+        {
+            if (this.MeasuredLength == null)
+            {
+                return;
+            }
+
+            float length = Mathf.Round((this.MeasuredLength.Value + this.ExtraLength) * 100) / 100;
+
+            // Only an offset is held to the minimum, a plain measured length is taken as it is.
+            if (this.ExtraLength != 0f && length < MinOffsetLength)
+            {
+                length = MinOffsetLength;
+            }
+
+            this.Length = length;
         }
 
         public Asset Asset
